When a box battle pays out more than five different goods, the reward panel is unreadable: the items are drawn almost exactly on top of one another, and the list is not moved to its proper place. Players cannot see what they won. Rewards beyond five should continue on further rows of at most five, spaced like a full row of five, with the whole block centred vertically around the line where a single row sits now. Panels with one to five goods must keep the spacing and position they have today.

The reward list is laid out from two values that height produces together: the cell width it returns and the horizontal offset it leaves in parent_posi. ShowResult hands the width to a horizontal UIGrid and then places goods_list at parent_posi. That works for the counts the switch knows. Any larger count falls into the default branch, which returns -1 and does not touch parent_posi. The comment in ShowResult even records this, so it is a known gap in the layout rather than a surprise in the data.

The effect is easy to work out for seven goods. The width is -1, so the grid puts the clones at x = 0, -1, -2 and so on down to -6, which is a single pile with only the topmost item legible. On a fresh component parent_posi is still 0, so the pile sits at x = 0. If the component has already laid out a smaller list, the offset left over from that one is used instead, so the position also depends on history. Three goods, by contrast, get width 200 and offset -5, and are fine.

I could keep everything on one row and shrink the cells. Five goods at width 120 span 480 units between the first and last cell. Holding that span leaves 96 per cell for six goods, 80 for seven and under 69 for eight. Each clone also carries a name and count, which probably already fills most of a 120 cell, so the labels would collide soon after the fifth item. Adding more cases to the switch only moves the limit along. Wrapping onto further rows has no such limit in width, and UIGrid already supports it through maxPerLine and cellHeight.

So a row holds at most five goods, and height looks up its values with the count capped at that number. Anything above five then takes the branch for five: width 120 and offset -35. This also settles the stale offset, because every count from one upwards now writes parent_posi. The order in ShowResult still matters, since height has to run before parent_posi is read, and I keep it that way. The default branch stays for counts below one.

Rows need a height as well, and the grid fills downwards from its origin. If goods_list stayed at y = 0, every extra row would hang below the line the panel is designed around. I therefore lift the list by half a row height for each row after the first, which keeps the block centred on that line. For the row height I take 120, the same step as the cell width of a full row, so the spacing is even in both directions. Whether that leaves enough room for the label under each icon has to be checked against the panel in the editor.

With the new lines, seven goods give two rows and a lift of 60. The first five sit at x = -35, 85, 205, 325 and 445 on y = 60, and the last two at x = -35 and 85 on y = -60. Three goods still get width 200, offset -5 and a lift of 0, so they land exactly where they do now. Five goods fill the row without starting a second one, because the wrap only matters when another item follows.

A short last row stays aligned to the left, under the first columns. Centring it would mean positioning the clones by hand instead of leaving that to the grid, which is not worth it here. Eleven goods make three rows and a lift of 120; very long lists may still outgrow the panel, but they would need scrolling, which is a separate matter.

Littletimecount finds this component through NGUITools.FindInParents and probably calls ShowResult on it; that method keeps its signature, so nothing changes there. A test should pin the boundary: counts of one to five keep their width and offset with no lift, six gives width 120, offset -35 and a lift of 60, ten gives the same lift as six, and eleven gives 120. It should also lay out a large list after a small one, to show that no earlier offset leaks through.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward panel at the end of a box battle. ShowResult reads the goods dictionary from
  * BoxFb.getgoodslist and clones a hidden sample item once per entry. It fills each clone's icon,
- * name and frame from Local_Type_Object data, then lays the clones out with a UIGrid. height picks
- * the cell width from the item count and also stores the horizontal offset in parent_posi, so it
- * must run before that field is read. ChangePage swaps the countdown node for the time-limit node,
+ * name and frame from Local_Type_Object data, then lays the clones out with a UIGrid in rows of at
+ * most row_max items. height picks the cell width from the item count and also stores the
+ * horizontal offset in parent_posi, so it must run before that field is read; row_offset gives the
+ * vertical offset. ChangePage swaps the countdown node for the time-limit node,
  * and Returncity plays a sound and sends the character back to the city.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// call.
     /// </summary>
     private int parent_posi;
+    /// <summary>
+    /// Most items in one row of the reward list; height needs a case for every count up to this.
+    /// </summary>
+    private const int row_max = 5;
+    /// <summary>
+    /// Distance between two rows of the reward list, the same as the cell width of a full row.
+    /// </summary>
+    private const float row_height = 120f;
 	// Use this for initialization
 	void Start () 
     {
@@ -106,10 +115,15 @@
         UIGrid m_grid = goods_list.gameObject.AddComponent<UIGrid>();
         m_grid.arrangement = UIGrid.Arrangement.Horizontal;
         // For 3 items height returns 200 and sets parent_posi to -5, so cells are 200 wide and the
-        // list sits at x = -5; more than 5 items gives -1 and leaves parent_posi unchanged.
+        // list sits at x = -5; 7 items give a row of 5 and a row of 2, both with the 120 wide cells
+        // and the x = -35 of a full row.
+        m_grid.maxPerLine = row_max;
         m_grid.cellWidth = height(m_list.Count);
+        m_grid.cellHeight = row_height;
         m_grid.repositionNow = true;
-        goods_list.transform.localPosition = new Vector3(parent_posi, 0, -1);
+        // The grid adds rows downwards, so the list is lifted to keep the rows centred.
+        float posi_y = row_offset(m_list.Count);
+        goods_list.transform.localPosition = new Vector3(parent_posi, posi_y, -1);
 
     }
 
@@ -122,12 +136,12 @@
         
     }
     /// <summary>
-    /// Maps an item count of 1 to 5 to a cell width and a matching offset; a single item gets width
-    /// 0 and offset 190.
+    /// Maps an item count to a cell width and a matching offset; a single item gets width 0 and
+    /// offset 190. Counts above row_max wrap onto more rows and use the values of a full row.
     /// </summary>
     int height(int count)
     {
-        switch (count)
+        switch (Mathf.Min(count, row_max))
         {
             case 1:
                 parent_posi = 190;
@@ -149,6 +163,16 @@
         }
     }
     /// <summary>
+    /// Vertical offset for goods_list: half a row_height for every row after the first, so a single
+    /// row gets 0.
+    /// </summary>
+    float row_offset(int count)
+    {
+        // Rounded up, so 6 items count as 2 rows.
+        int rows = (count + row_max - 1) / row_max;
+        return (rows - 1) * row_height / 2;
+    }
+    /// <summary>
     /// Loads the icon from the pak archive under the icon/ folder and sets the Unlit/Transparent
     /// Colored shader; it does nothing when the widget or PakFileManager is null.
     /// </summary>
